Today a caller can ask whether a doctor's specialties cover a service, but only gets a yes or no. When the answer is yes, there is no way to learn which specialty made it so, and code that wants to explain a specialist rate would have to query the doctor and compare the two lists itself.

Callers should also be able to get the matching codes for a service and a doctor, each once, in the usual dash-separated form, and an empty result when nothing matches. The existing yes/no answer, its error message and its callers must stay as they are.

IsSpecial takes a service's dash-separated codes and a doctor's ID, reads the doctor's stored DoctorSpecial value, and scans that value for a code that is also in the service's list. At the first hit it returns true, and the code that caused the hit is lost. So the information a caller might want already exists inside the method. It is held in spc for one step of the loop and then collapsed into a bool.

The price calculation stores this bool as isSpecial, and that is all it needs. Anything that has to tell a user why the specialist rate applies needs the codes. Without help from here, it would have to repeat the query, the splitting and the 1 to 9 range check, and a second copy of those rules could drift from the one that sets the price. I want one comparison to produce both answers.

So I move the body of IsSpecial into a new method, GetSharedSpecial, with the same two parameters, which returns the shared codes as a string. IsSpecial becomes a single check that this string is not empty. The two cannot disagree, because a match always contributes at least one digit and no match contributes nothing. The signature of IsSpecial stays the same, so the call in the price code compiles as before and gets the same value.

I considered returning the label text straight away, since a label is what a user would finally read. But the labels depend on Initialize having run, while the comparison only needs the numbers and works without it. Dash-separated codes are also the form the file already uses for both services and doctors, so the result can go straight into ConvertNumberToString when text is wanted. A List<int> would work too, but each caller would then have to join it before it could be shown.

Take service "1-3-5" and doctor "12-5-3-5". The present loop skips 12 because it is above 9, finds 5 and returns true. In the new loop 12 is skipped in the same way, 5 is kept, 3 is kept, and the second 5 is ignored because it is already in the shared list. GetSharedSpecial returns "5-3" and IsSpecial still returns true. For service "1-3" and doctor "3-9", the new method gives "3".

The order follows the doctor's stored value, because that is the list the final loop walks, and I state this in the comment so nobody assumes sorted output. Repeated codes need explicit handling now. They never mattered while the first hit ended the scan, but they would produce "5-3-5" once matches are collected. Writing the parsed number and not the raw token also means that a stored "03" comes out as "3". The one cost is that the loop reads to the end of the doctor's value and no longer stops early, which is negligible for a short string of codes.

Each early exit that returned false has to return an empty string instead: the empty service string, the failed query, the null or DBNull result, and the empty column. The error box for a failed query is still shown exactly once, because IsSpecial delegates and runs no query of its own. A caller of the new method cannot tell a failed query from no match by the return value alone, but the same is true of false today, so I keep that behaviour and document it. The comment at the top says that IsSpecial reads the column itself, so it needs to mention the new method too.

A test should pin "1-3-5" against "12-5-3-5" giving "5-3", lists with nothing in common giving an empty string, and an empty service string giving an empty string without a query. For each of these, IsSpecial should be true exactly when the string is not empty. Nothing but IsSpecial calls the new method yet, so showing the matched specialty on a screen is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Handles doctor and service specialty codes, which are stored as dash-separated numbers such as
  * "2-5". Initialize fills the label list and must run before ConvertNumberToString, which indexes
- * into it. IsSpecial and GetDoctorType instead read the Doctor.DoctorSpecial column through
- * Database.ExecuteScalar and accept codes 1 to 9, which matches the nine labels.
+ * into it. GetSharedSpecial (with IsSpecial, which is built on it) and GetDoctorType instead read
+ * the Doctor.DoctorSpecial column through Database.ExecuteScalar and accept codes 1 to 9, which
+ * matches the nine labels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,20 @@
         /// </summary>
         internal static bool IsSpecial(string serviceSpecial, int doctorID)
         {
+            return GetSharedSpecial(serviceSpecial, doctorID) != "";
+        }
+
+        /// <summary>
+        /// Returns the codes from 1 to 9 that the service and the doctor have in common, separated
+        /// by dashes, so the result can be passed to ConvertNumberToString. Codes keep the order of
+        /// the doctor's stored list and appear once each. For example, service "1-3-5" and doctor
+        /// "12-5-3-5" give "5-3". No common code, an empty service string, a failed query, a
+        /// missing row and an empty column all give "".
+        /// </summary>
+        internal static string GetSharedSpecial(string serviceSpecial, int doctorID)
+        {
             if (serviceSpecial == "")
-                return false;
+                return "";
 
             // doctorID is an int, so the formatted SQL can only contain digits and a sign.
             string sql = string.Format("SELECT DoctorSpecial FROM Doctor WHERE PC={0}", doctorID);
@@ -76,16 +89,16 @@
             if (!Database.ExecuteScalar(MedicalVars.dataConnectionString, sql, out obj))
             {
                 ParizMessage.ShowOkMessage("خطای شماره 174", ParizMessageIcon.error, "Error 174");
-                return false;
+                return "";
             }
 
             // null covers a missing doctor row, and DBNull covers a NULL column.
             if (obj == null || obj == Convert.DBNull)
-                return false;
+                return "";
 
             string doctorSpecial = obj.ToString();
             if (doctorSpecial == "")
-                return false;
+                return "";
 
             List<int> serviceSpecialList = new List<int>();
             string[] arr = serviceSpecial.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
@@ -97,14 +110,25 @@
             }
 
 
+            List<int> sharedList = new List<int>();
+            string strRet = "";
             foreach (string s in doctorSpecial.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int spc;
                 if (int.TryParse(s, out spc) && spc >= 1 && spc <= 9 && serviceSpecialList.Contains(spc))
-                    return true;
+                {
+                    // The stored list may repeat a code.
+                    if (sharedList.Contains(spc))
+                        continue;
+
+                    sharedList.Add(spc);
+                    if (strRet != "")
+                        strRet += "-";
+                    strRet += spc.ToString();
+                }
             }
 
-            return false;
+            return strRet;
         }
 
         /// <summary>
